The two background jobs in DeviceManager, the heartbeat to the MCU and the minute-by-minute folder clean-up, each hand-roll the same scaffolding: their own thread, an endless loop, the work, then a sleep. The work and the scheduling are tangled together, and the clean-up period is a bare 60 * 1000 buried at the bottom of a loop. Please restructure this so the "run a round, then wait" pattern exists once. Each job should read as just its single round of work. Intervals, logging, error handling and thread behaviour must all stay exactly as they are today.

Today init starts two background threads, one on KeepAlive and one on ClearDir. Each method owns its whole lifecycle. It runs while (true), does one round of work inside its own error handling, then calls Thread.Sleep. KeepAlive sleeps for _upload_dpu_res_interval and ClearDir for 60 * 1000. The part that differs between the two jobs is only the middle of the loop. The loop, the sleep and the way the interval is read repeat in both. This class's job is keeping this DPU in front of the MCU on a schedule, so the scheduling belongs in one place.

The awkwardness shows in three spots. The comment about the interval being re-read each round sits on the heartbeat's sleep, but it is really a property of the loop. The clean-up period is a literal with no name. Each method is also deeply indented under two levels of loop and try, which makes the actual work harder to read.

I want one private helper that takes an Action for a single round and a Func<int> for the interval in milliseconds. It starts a background thread that loops forever: it runs the round, then sleeps for whatever the interval returns at that moment. init then becomes two calls. The heartbeat call passes a lambda reading _upload_dpu_res_interval, and the clean-up call passes a lambda reading a named constant for the one-minute period. The two job methods shrink to KeepAliveOnce and ClearDirOnce, which each do exactly one round. Both are private, so renaming them touches nothing outside the class.

I choose a Func<int> over a plain int on purpose. MessageProcess writes _upload_dpu_res_interval from a parsed message at run time. The present loop reads the field fresh before every sleep, so a new value takes effect at the next sleep. Passing the value once at init would freeze it at 1000 and silently break that control message. With the lambda, the field is still read after every round, right where the old Thread.Sleep read it.

The helper must not add a try/catch of its own. KeepAlive today catches everything around building and sending the record and logs "keep alive error: {0}". That exact handling stays inside KeepAliveOnce, so the log text and the rule that a failed round still sleeps and carries on both hold.

ClearDir catches per folder, not per pass. A failure on one folder is logged with "clear dir error, dir: {0}, ex: {1}" and the next folder is still tried. That per-item try/catch stays inside ClearDirOnce. If the helper wrapped the round in a catch-all, it would change behaviour for anything that escapes today. An example is the foreach over GlobalCfg.dir_save_time failing because the dictionary changes during enumeration. That probably never happens, but I leave the outcome exactly as it is rather than quietly swallowing it.

Another approach the code suggests is keeping the two methods as they are and only naming the 60 * 1000. That removes the magic number but leaves the duplicated thread-and-loop skeleton, and the scheduling rules still spread across two methods. A second alternative is a System.Threading.Timer. That changes the semantics: a timer ticks on a fixed period regardless of how long a round takes, and it can overlap rounds. The current code waits the full interval after each round finishes. Keeping a plain thread with round-then-sleep preserves that.

The helper keeps IsBackground = true, so neither loop keeps the process alive after Main returns, as the init comment says. Each init call still starts another pair of threads, exactly as the file header warns. I keep that sentence and only add that both loops share one runner. I make the helper static because it needs no instance state. The rounds it runs are bound to the instance through the method group.

Here is a worked example for the heartbeat. With the default _upload_dpu_res_interval of 1000, the old loop stamps KeepTimeStamp, fills ResInfo, sends, and sleeps 1000 ms, over and over. The new loop calls KeepAliveOnce, which stamps, fills and sends, then evaluates the lambda to 1000 and sleeps 1000 ms. Now suppose MessageProcess parses "5000" into the field while a sleep is in progress. The old code finishes the current 1000 ms sleep, runs the next round, then sleeps 5000. The new code does the same, because the lambda is evaluated only after that next round.

For the clean-up, take an entry mapping some folder to 30. In both versions the pass checks Directory.Exists. If the folder exists, it calls tools.ClearDirByTime with DateTime.Now.AddMinutes(-30), a cutoff half an hour back. The thread then sleeps 60 000 ms, now read from the named constant instead of the literal. A missing folder is still skipped. A throwing folder is still logged and the rest still run.

One edge case needs care. Thread.Sleep throws on a negative value other than -1. If a control message ever set the heartbeat interval to something like -5, the exception would escape the loop. That is true of the old loop too, since the sleep sat outside its try. The new helper also sleeps outside any catch, so the outcome does not change. Likewise int.MaxValue or a zero interval behave the same, since the same Thread.Sleep call receives the same number.

The comments need to move with the code. The note about the interval being re-read belongs on the helper now. The note that an entry can outlive its limit by up to a minute plus the length of a pass belongs on the constant. The summaries of the two round methods must say they do one round and are driven by the loop that init starts. The init summary should say the loops run on background threads rather than that the methods are threads.

Nothing visible to callers changes. Program still calls init. Patch and PublicTools still call SendMsgToMCU and read _device_info.BaseInfo.DeviceID. MessageProcess still assigns _upload_dpu_res_interval, and that field stays public with the same name and type. SendMsgToMCU itself is untouched. I need no new import: Action, Func and Thread are already reachable the same way Thread and DateTime are used in this file.

A test for this should pin down three things. First, changing _upload_dpu_res_interval after init changes the gap from the following sleep onward. Second, a throwing round inside KeepAliveOnce is logged and followed by another round. Third, a folder whose clean-up throws does not stop the other folders in the same pass. The threads should also stay background ones, so a test host can exit without waiting on them.

@@ -5,7 +5,8 @@
  * GlobalCfg.dir_save_time once a minute. Every message to the MCU goes through SendMsgToMCU,
  * including those from PublicTools; it connects the gRPC client on first use and then reuses it.
  * The constructor reads GlobalCfg and Patch, so both must be ready before the first GetInstance.
- * Each init call starts another pair of threads.
+ * Both loops share one runner that does a round and then sleeps; each init call starts another
+ * pair of threads.
  */
 using common;
 using VPGrpc;
@@ -47,6 +48,9 @@
         public JMDPUDeviceInfo _device_info = new JMDPUDeviceInfo();
         // 心跳（资源上报）间隔，毫秒
         public int _upload_dpu_res_interval = 1000;
+        // A full clean-up pass repeats once a minute, so an entry can outlive its limit by up to a
+        // minute plus the length of a pass.
+        private const int _clear_dir_interval = 60 * 1000;
 
         /// <summary>
         /// This field is set only after a successful init and, being private to this class, is
@@ -79,13 +83,31 @@
         }
 
         /// <summary>
-        /// Both threads are background threads, so neither one keeps the process alive after Main
+        /// Both loops run on background threads, so neither one keeps the process alive after Main
         /// returns.
         /// </summary>
         public void init()
         {
-            new Thread(KeepAlive) { IsBackground = true }.Start();
-            new Thread(ClearDir) { IsBackground = true }.Start();
+            StartLoop(KeepAliveOnce, () => _upload_dpu_res_interval);
+            StartLoop(ClearDirOnce, () => _clear_dir_interval);
+        }
+
+        /// <summary>
+        /// Starts a background thread that runs round and then sleeps for the milliseconds that
+        /// interval returns, forever. The interval is read again on every round, so a change to
+        /// _upload_dpu_res_interval takes effect after the current sleep. Each round handles its
+        /// own errors; the loop itself catches nothing.
+        /// </summary>
+        private static void StartLoop(Action round, Func<int> interval)
+        {
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    round();
+                    Thread.Sleep(interval());
+                }
+            }) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -119,59 +141,48 @@
         }
 
         /// <summary>
-        /// Runs forever on its own thread. An exception while building or sending the record is
-        /// logged, and the loop still sleeps and carries on. A null reply from SendMsgToMCU is not
-        /// checked.
+        /// One heartbeat round, run by the loop that init starts. An exception while building or
+        /// sending the record is logged, and the loop still sleeps and carries on. A null reply
+        /// from SendMsgToMCU is not checked.
         /// </summary>
-        private void KeepAlive()
+        private void KeepAliveOnce()
         {
-            while (true)
+            try
             {
-                try
-                {
-                    // The fields are written in place on the shared record and then serialised, so
-                    // each JSON carries this round's timestamp and resources.
-                    _device_info.KeepTimeStamp = tools.getTime13();
-                    _device_info.ResInfo = StormInspectMng.GetInstance().GetSystemResInfo();
-                    SendMsgToMCU(JsonHelper.ObjectToJSON(_device_info), (int)EMESSAGE_TYPE.KEEP_ALIVE);
-                }
-                catch (Exception ex)
-                {
-                    VOS_Log.ErrorFormatted("keep alive error: {0}", ex.Message);
-                }
-                // The interval is read again on every round, so a change to
-                // _upload_dpu_res_interval takes effect after the current sleep.
-                Thread.Sleep(_upload_dpu_res_interval);
+                // The fields are written in place on the shared record and then serialised, so
+                // each JSON carries this round's timestamp and resources.
+                _device_info.KeepTimeStamp = tools.getTime13();
+                _device_info.ResInfo = StormInspectMng.GetInstance().GetSystemResInfo();
+                SendMsgToMCU(JsonHelper.ObjectToJSON(_device_info), (int)EMESSAGE_TYPE.KEEP_ALIVE);
+            }
+            catch (Exception ex)
+            {
+                VOS_Log.ErrorFormatted("keep alive error: {0}", ex.Message);
             }
         }
 
         /// <summary>
-        /// Each key is a folder path and each value is a number of minutes. A folder that does not
-        /// exist is skipped, and a failure on one folder is logged without stopping the others.
+        /// One clean-up pass, run every _clear_dir_interval by the loop that init starts. Each key
+        /// is a folder path and each value is a number of minutes. A folder that does not exist is
+        /// skipped, and a failure on one folder is logged without stopping the others.
         /// </summary>
-        private void ClearDir()
+        private void ClearDirOnce()
         {
-            while (true)
+            foreach (var item in GlobalCfg.dir_save_time)
             {
-                foreach (var item in GlobalCfg.dir_save_time)
+                try
                 {
-                    try
+                    if (Directory.Exists(item.Key))
                     {
-                        if (Directory.Exists(item.Key))
-                        {
-                            // The cutoff is now minus the value in minutes; for example, a value
-                            // of 30 passes a time half an hour ago.
-                            tools.ClearDirByTime(item.Key, DateTime.Now.AddMinutes(-item.Value));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        VOS_Log.ErrorFormatted("clear dir error, dir: {0}, ex: {1}", item.Key, ex.Message);
+                        // The cutoff is now minus the value in minutes; for example, a value
+                        // of 30 passes a time half an hour ago.
+                        tools.ClearDirByTime(item.Key, DateTime.Now.AddMinutes(-item.Value));
                     }
                 }
-                // A full pass repeats once a minute, so an entry can outlive its limit by up to a
-                // minute plus the length of a pass.
-                Thread.Sleep(60 * 1000);
+                catch (Exception ex)
+                {
+                    VOS_Log.ErrorFormatted("clear dir error, dir: {0}, ex: {1}", item.Key, ex.Message);
+                }
             }
         }
     }
